Pressing OK in the trace log dialog only updates the user config file. The running program keeps its old root level, event log threshold, beep style and log file threshold, so someone who raises the detail to chase a problem gains nothing in the current session from the dialog itself. A setting of these four kinds that OK saves should also take effect at once, for appenders attached to root. If saving fails, the running logging must stay as it was. The log file name, append flag and file logging on/off should still only be saved to the file.

The OK handler treats the user config file as its only target. It loads the document, sets attributes where a control differs from its stored default, raises bSave, and calls doc.Save at the end. Nothing in that sequence touches the log4net repository, and the header comment says so outright: the live repository is not changed here. For a dialog whose job is to adjust tracing, that leaves out the half a user most likely wants while a problem is happening.

The gap also makes the dialog misleading when it opens again. According to the header, it shows current values from the attached appenders and keeps each shown value as a default. After a save those appenders may still hold the old values, so the dialog presents the old choice as current. OK then compares against that stale default, which means that going back to the old value looks like no change at all.

Take a root level of INFO and a user who picks ERROR. Under the present lines the level element gets value="ERROR", the file is saved, and the repository still logs at INFO. If the dialog is opened again and nothing has reloaded the configuration, it shows INFO with INFO as its default. Leaving INFO selected writes nothing, so the file keeps ERROR while the screen says INFO. With the new lines the repository's root level becomes ERROR right after the save, so the next dialog starts from ERROR, and picking INFO is a real difference.

It is possible that the program watches the config file and reloads it by itself; that has to be checked at the place where log4net is configured. If it does, setting the values directly is redundant but not contradictory, because I hand over exactly the names that were written. If it does not, this is the only thing that makes the settings count before the next configuration load.

I do not want to trigger a full reconfiguration from the handler. That would rebuild the appenders and could reopen the log file, which is far more than a level change calls for. It would also pull in any other difference between the file and the running state, including settings the user did not touch. Setting four properties on objects that already exist is narrower and easier to reason about.

That is also why I leave the append flag, the file name and the root reference out. Changing a file appender's path while it is open means closing and activating it again, and turning file logging on needs an appender that may not exist in the running hierarchy. These settings still go to the file and wait for the next configuration load. I put this split in the header comment, since its present last sentence would otherwise become false.

The order matters. The four branches run before doc.Save, and the save can fail, for instance on a read-only file. If each branch changed the repository as it went, a failed save would leave the running program ahead of the file. So I collect the written values in local strings and call ApplyToRepository only after doc.Save returns. An exception from the save jumps to the existing catch, and the repository is never reached.

The locals start as null, and null means that the setting was not written. Each is filled right next to the SetAttribute call that writes it, so a change which never reaches the document is not applied to the running program either. That keeps the two sides in step without repeating any comparison of controls with defaults in the new method.

I pass names rather than wrapper objects. LevelWrapper.Name is what goes into the file, so looking that name up in the repository's LevelMap gives the level a reload would probably arrive at as well. For the beep I keep the result of Enum.GetName in beepStyle, write it, and later turn it back with Enum.Parse. Both directions use the same enum type, so the round trip is safe, and I need no assumption about the declared type of the wrapper's Value.

A name the level map does not know yields null. Setting a threshold to null would let every event through, and a null root level is not something log4net accepts, so in both cases I leave the current level alone. This should be rare, as the combos are probably filled from the same repository, but the check costs one condition and rules out a surprising jump in log volume.

Appenders can be absent. Suppose the log file threshold is changed to WARN while LogFileAppender is not attached to root. The present lines write WARN to its Threshold param, and the new ones still do. Then Root.GetAppender returns null, the cast gives null, and ApplyThreshold returns without doing anything. The same holds for the event log appender and its beep. A repository that is not a Hierarchy, or has no root, is skipped entirely.

Both thresholds go through one helper, because Threshold belongs to AppenderSkeleton and the only differences are the appender name and the level name. The beep needs the concrete EventLogAppender type, so it stays in ApplyToRepository. I do not call ActivateOptions on any appender: a threshold is consulted for each event, and the beep style is probably read when an event is written, though that last point deserves a look in the appender class.

For callers the form keeps its shape. The error report and the log frame both create it with the parameterless constructor, which I leave alone. What they will notice is that logging may become louder or quieter as soon as OK is pressed instead of later. That is the purpose of the change, and it applies to the whole process, since the repository is shared by everything that logs through this assembly.

A test should start with a hierarchy at INFO, choose ERROR, press OK, and expect ERROR both in the level element and on Root.Level. A second should make the save fail and expect Root.Level to remain INFO. A third should change only the beep and check that the root level and both thresholds keep their values. A last one should change the log file threshold with no file appender attached and expect the file to be updated without an exception.

@@ -5,7 +5,9 @@
  * shows current values from the attached appenders or, if the file appender is not attached, from
  * the user config XML, and keeps each shown value as a default. Any control change sets a modified
  * flag. OK then compares each control with its default, edits only the differing nodes of the user
- * config file, and saves it. The live repository is not changed here.
+ * config file, and saves it. After a successful save, the root level, thresholds and beep style that
+ * were written are also set on the live repository. The append flag, the file name and the root
+ * reference only go to the file and wait for the next time the configuration is loaded.
  */
 using System;
 using System.Collections;
@@ -546,6 +548,12 @@
 				try
 				{
 					bool bSave = false;
+					// Names written to the document that the running repository can take over
+					// directly. Null means that the setting was not written.
+					string rootLevel = null;
+					string screenLevel = null;
+					string beepStyle = null;
+					string fileLevel = null;
 				
 					ConfigXmlDocument doc =  new ConfigXmlDocument();
 
@@ -571,7 +579,8 @@
 								LevelWrapper lvlW = cboRoot.SelectedItem as LevelWrapper;
 								if (lvlW != null)
 								{
-									eLevel.SetAttribute("value", lvlW.Name);
+									rootLevel = lvlW.Name;
+									eLevel.SetAttribute("value", rootLevel);
 									bSave = true;
 								}
 							}
@@ -598,7 +607,8 @@
 								LevelWrapper cmbVal = cboScreen.SelectedItem as LevelWrapper;
 								if (cmbVal != null)
 								{
-									eScreenThresh.SetAttribute("value", cmbVal.Name);
+									screenLevel = cmbVal.Name;
+									eScreenThresh.SetAttribute("value", screenLevel);
 									bSave = true;
 								}
 							}
@@ -625,7 +635,8 @@
 								{
 									// The beep value is written as the enum member name taken from
 									// the selected wrapper's Value.
-									eBeep.SetAttribute("value", Enum.GetName(typeof(EventLogAppender.BeepStyle), cmbVal.Value));
+									beepStyle = Enum.GetName(typeof(EventLogAppender.BeepStyle), cmbVal.Value);
+									eBeep.SetAttribute("value", beepStyle);
 									bSave = true;
 								}							
 							}
@@ -682,7 +693,8 @@
 									LevelWrapper cmbVal = cboFile.SelectedItem as LevelWrapper;
 									if (cmbVal != null)
 									{
-										eFileThresh.SetAttribute("value", cmbVal.Name);
+										fileLevel = cmbVal.Name;
+										eFileThresh.SetAttribute("value", fileLevel);
 										bSave = true;
 									}
 								}
@@ -724,7 +736,12 @@
 
 					// The file is written only if at least one node was actually set or removed.
 					if (bSave)
-						doc.Save(Config.UserConfigPath); 
+					{
+						doc.Save(Config.UserConfigPath);
+						// Only reached when the save succeeded, so the running repository never
+						// gets ahead of the file.
+						ApplyToRepository(rootLevel, screenLevel, beepStyle, fileLevel);
+					}
 				} 
 				catch (System.Exception ex)
 				{
@@ -761,6 +778,58 @@
 		#region Utility methods
 
 		/// <summary>
+		/// Sets the values just written to the user config file on the running repository. A null
+		/// argument means that the setting was not written, and it is left as it is. Appenders
+		/// that are not attached to root are skipped.
+		/// </summary>
+		private void ApplyToRepository(string rootLevel, string screenLevel, string beepStyle, string fileLevel)
+		{
+			Hierarchy h = LogManager.GetRepository(System.Reflection.Assembly.GetExecutingAssembly()) as Hierarchy;
+			if (h==null || h.Root==null)
+				return;
+
+			log4net.Core.Level level = FindLevel(h, rootLevel);
+			if (level!=null)
+				h.Root.Level = level;
+
+			ApplyThreshold(h, "EventLogAppender", screenLevel);
+			ApplyThreshold(h, "LogFileAppender", fileLevel);
+
+			if (beepStyle!=null)
+			{
+				EventLogAppender el = h.Root.GetAppender("EventLogAppender") as EventLogAppender;
+				if (el!=null)
+					el.Beep = (EventLogAppender.BeepStyle)Enum.Parse(typeof(EventLogAppender.BeepStyle), beepStyle);
+			}
+		}
+
+		/// <summary>
+		/// Sets the threshold of the named appender if it is attached to root. An unknown level
+		/// name changes nothing, because a null threshold would let every event pass.
+		/// </summary>
+		private void ApplyThreshold(Hierarchy h, string appenderName, string levelName)
+		{
+			log4net.Core.Level level = FindLevel(h, levelName);
+			if (level==null)
+				return;
+
+			AppenderSkeleton appender = h.Root.GetAppender(appenderName) as AppenderSkeleton;
+			if (appender!=null)
+				appender.Threshold = level;
+		}
+
+		/// <summary>
+		/// Looks a level up by name in the repository's level map. Returns null when no name is
+		/// given or the map does not know it.
+		/// </summary>
+		private log4net.Core.Level FindLevel(Hierarchy h, string levelName)
+		{
+			if (levelName==null)
+				return null;
+			return h.LevelMap[levelName];
+		}
+
+		/// <summary>
 		/// Returns the Name of the selected LevelWrapper or EnumWrapper. It returns an empty string
 		/// when nothing is selected, and falls back to the combo text for other item types.
 		/// </summary>
